The thumbnail and main media file name lookups on an alert attachment row cannot be stopped once they start. If the user scrolls past the row or leaves the screen, the media provider carries on with work nobody wants any more. A caller should be able to call off either lookup. A lookup that has been called off should give null, as a failed one does, but should not be logged as an error, because nothing went wrong. Real failures must still be logged, and existing calls that pass nothing must behave as they do now.

Both lookups hand the media provider a CancellationToken they construct on the spot. A token built that way has no source behind it, so nobody can ever cancel it, and the comment in the thumbnail method says as much. The provider calls already accept a token. What is missing is a way for the party that knows the result is unwanted to supply one, because neither GetThumbnailFileNameAsync nor GetFileNameAsync takes any argument.

That matters because of where these lookups are used. The Android attachment row view awaits both of them, and it compares its tag with the attachment's MainMediaId, probably to guard against showing a file on a row that has since been bound to something else. A check like that can stop a wrong picture from appearing, but it cannot stop the lookup itself, so whatever work the provider does for a row that has moved on runs to its end.

I let each method take a cancellation token that the caller may leave out. The other option is for the view model to own a cancellation source and offer a method that cancels whatever is running. That adds mutable state to what is otherwise a plain row description, and one cancel would hit the thumbnail and the main media together, even if two callers were waiting for different things. A token per call keeps the decision with the caller and lets the two lookups be stopped independently.

Existing calls must keep compiling and behaving the same. The row view calls both methods with no arguments, and with an optional parameter those calls stay valid source. The default token cannot be cancelled, exactly like the one constructed today, so for them the provider receives an equivalent value and the new checks never fire. An already compiled caller would need rebuilding because the signature changes, and a method group converted to a parameterless delegate would no longer fit. The row view uses direct calls, so I expect neither to be a problem, though other platform projects should be built to confirm it.

Passing the token through is not enough, because of the existing catch. The file's contract is that a lookup that throws logs an error and gives null. If a caller cancelled and the provider honoured it, the resulting OperationCanceledException would land in the general catch and be written to the log as an error in getting the file name. Ordinary scrolling would then fill the log with errors that are not errors. I keep the null result, since callers already handle it and a new exception type would surprise them, but a cancellation gets its own catch ahead of the general one, and that catch logs nothing.

That catch has to be narrow. A timeout inside the provider can also surface as an OperationCanceledException even though the caller never asked to stop. I therefore add a filter that takes the quiet path only when the caller's own token has been cancelled. Anything else still reaches the general catch with the same message as now. If the provider reports a cancellation as some other exception type, that is still logged too; I prefer an occasional extra line to hiding a real failure that happens to coincide with a cancel.

I also check the token on both sides of the provider call. The check before it means a token that is already cancelled never reaches the provider. The check after it covers a provider that ignores the token, or that answers a cancellation by returning nothing instead of throwing; in that second case, reading the file name from a null result would raise a NullReferenceException and be logged. With the check, a lookup cancelled before the provider's answer is read gives null every time.

Take a row with a valid attachment whose screen closes while the thumbnail lookup is running. Under the present lines the provider runs on, and the call returns ThumbnailMediaFullFileName to a caller that no longer wants it. With the token cancelled, the new lines return null and log nothing. If instead a lookup called without arguments fails with a TaskCanceledException from a timeout, the filter is false, and the outcome is the same as today: one logged error and null.

Tests should pin down, for each method, that a token cancelled beforehand gives null with no provider call and no log entry, that cancelling during the call gives null without an error even if the provider returns a result, and that a timeout with an uncancelled token is still logged. A missing attachment should log its usual message whatever the token says, since that check comes first. The opening comment of the file also needs to describe the new outcome, because it currently says every throwing lookup logs an error.

@@ -2,8 +2,9 @@
  * Holds one alert attachment as a details row and gets the local full file names of its thumbnail
  * and its main media from the attachment organization's media provider. Both lookups use the
  * attachment's organization id, alert remote id and the matching media id. If the attachment is
- * null, or the lookup throws, they log an error and return null instead of throwing. Callers must
- * set AttachmentFromAlert before calling either method.
+ * null, or the lookup fails, they log an error and return null instead of throwing. Callers can
+ * pass a cancellation token to stop a lookup; a cancelled lookup also returns null, but it is not
+ * logged as an error. Callers must set AttachmentFromAlert before calling either method.
  */
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
@@ -21,19 +22,32 @@
         public int Position { get; set; }
         #endregion
         #region Helpers
-        // Just get the thumbnail file name.
-        public async Task<string> GetThumbnailFileNameAsync()
+        /// <summary>
+        /// Gets the full file name of the thumbnail, or null if the lookup fails or is cancelled.
+        /// Only a failure is logged as an error; a cancellation asked for by the caller is not.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancel it when the file name is no longer wanted. Without it the lookup runs to its end.
+        /// </param>
+        public async Task<string> GetThumbnailFileNameAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 if(AttachmentFromAlert != null)
                 {
-                    // A newly constructed CancellationToken can never be cancelled, so this lookup
-                    // cannot be stopped once it starts.
-                    var thumbnailMedia = await OrganizationConnection.Instance.GetMediaProvider(AttachmentFromAlert.OrganizationId).GetAlertThumbnailMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.ThumbnailId, new CancellationToken());
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var thumbnailMedia = await OrganizationConnection.Instance.GetMediaProvider(AttachmentFromAlert.OrganizationId).GetAlertThumbnailMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.ThumbnailId, cancellationToken);
+                    // The provider may return despite the cancellation; its result is not wanted then.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return thumbnailMedia.ThumbnailMediaFullFileName;
                 }
                 Logger.Error("Attachment is not available to get thumbnail file");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the lookup, so this is not an error. A timeout inside the
+                // provider does not match the filter and is still logged below.
+                return null;
             }
             catch (Exception e)
             {
@@ -43,18 +57,29 @@
         }
         /// <summary>
         /// Works like GetThumbnailFileNameAsync, but asks for the main media by MainMediaId and
-        /// returns its full file name.
+        /// returns its full file name. Cancellation is handled in the same way.
         /// </summary>
-        public async Task<string> GetFileNameAsync()
+        /// <param name="cancellationToken">
+        /// Cancel it when the file name is no longer wanted. Without it the lookup runs to its end.
+        /// </param>
+        public async Task<string> GetFileNameAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 if (AttachmentFromAlert != null)
                 {
-                    var Media = await OrganizationConnection.Instance.GetMediaProvider(AttachmentFromAlert.OrganizationId).GetAlertMainMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.MainMediaId, new CancellationToken());
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var Media = await OrganizationConnection.Instance.GetMediaProvider(AttachmentFromAlert.OrganizationId).GetAlertMainMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.MainMediaId, cancellationToken);
+                    // As for the thumbnail, a result that arrives after the cancellation is dropped.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return Media.MainMediaFullFileName;
                 }
                 Logger.Error("Attachment is not available to get media file");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by the caller, so not an error.
+                return null;
             }
             catch (Exception e)
             {
